Let callers pick the RTM log packets by name when subscribing and unsubscribing. Today the three supported codes, 0xF003, 0xF004 and 0xF005, exist only in parameter comments, while the calls take a signed 16-bit value that none of those literals fits. Each caller has to copy a number out of a comment and force it through an unchecked cast, and a slip is silent. The signed value each packet stands for should also be obtainable for code that works with raw codes. Existing calls with raw codes must behave as now, and existing controller implementations must need no change.

SubscribeRTMData and UnsubscribeRTMData both take a short. The only place that says which values make sense is the parameter comment on each, which lists 0xF003, 0xF004 and 0xF005 with a constant-style name beside each one. Nothing in the signature guides a caller, and the same list is written out twice, so the two copies can drift apart.

The awkward part is the type. A short ends at 32767, and 0xF003 is 61443. Someone who follows the comment literally and writes SubscribeRTMData(0xF003) gets a compile error, because the constant is out of range for the parameter. Writing (short)0xF003 does not help either, since a constant cast that overflows is rejected as well. The form that works is unchecked((short)0xF003), which the comment never mentions.

The sign also bites in comparisons. Once the code is held in a short it is -4093, so testing it against the literal 0xF003 promotes both sides to int and compares -4093 with 61443. That is always false, and at most earns a compiler warning. This is a good reason to offer the conversion itself as well as friendlier subscribe calls: code that holds a raw code then has a correct value to compare with.

I want the three packets as an enum next to RTC_MODULE_TYPE, in the same upper-case style. I back it with ushort, so its members can be written exactly as the comments write them, 0xF003 through 0xF005, with no cast in the declaration. The alternative is three short constants. They would remove the cast from call sites, but the parameter would still accept any number, and a reader of the signature would still not learn what belongs there.

The comments mention DSPLogcodes for two of the codes, so a type carrying those names probably exists elsewhere. I don't build on it: the first code is listed without that prefix, which suggests it is not in the same place, and I would have to check the type and visibility of those members first. Keeping the documented long names in the comments of the new members leaves the link between the two easy to search for.

The obvious home for typed overloads is the interface, but that is the wrong place here. Every class implementing IRealTimeController would then stop compiling until it gained two more methods, all with the same body. The overloads only convert and forward, so no implementation has anything of its own to contribute. Extension methods in the same namespace give the same call syntax and leave the contract alone.

Reusing the names SubscribeRTMData and UnsubscribeRTMData for the extensions is safe. The compiler prefers an applicable instance method, so a short argument keeps going straight to the interface. An enum value has no implicit conversion to short, so for that argument the instance method does not apply and the extension is chosen. Inside the extension the argument is already a short, so the forwarded call binds to the interface method and cannot recurse. FeaturePluginHost passes its own LogCode to both methods, and those calls bind as they do now.

The conversion goes in one method, ToLogCode, with an explicit unchecked cast. A plain cast of a non-constant value would work under default compiler settings, but it would throw an OverflowException if the project were built with overflow checking on. All three codes lie above 32767, so every one of them would fail there. Spelling out unchecked makes the result independent of that setting, and states that keeping the bit pattern is the intention.

Take the first packet. Under the present lines a caller must produce -4093 by hand to subscribe. Under the new ones, SubscribeRTMData(RTM_LOG_PACKET_TYPE.DFIT) converts 0xF003 to -4093 and hands that to the controller. For 0xF005, which is 61445, UnsubscribeRTMData(RTM_LOG_PACKET_TYPE.DSP_IN_OUT_EVT) passes -4091. A caller that already sends unchecked((short)0xF005) delivers the same -4091 directly, so the two styles can be mixed, for example subscribing by name and unsubscribing by raw code.

An enum variable can still hold a value outside the three members, such as its default of zero. I let that through unchanged, so it reaches the controller as 0, just as a raw 0 does today. Rejecting it in the extension would introduce a second failure path beside QACTRESULT, and the controller should stay the one that decides which codes it accepts. The extensions return its result untouched for the same reason.

The comments need to follow. The region for rtm mode should say that codes travel as the signed form of a 16-bit pattern, because that is the fact a caller trips over. The two parameter comments can then point at the enum instead of each repeating the list, which leaves the codes defined in one place. The raw short parameters remain documented as the way to pass any other code.

A test should pin the three conversions to -4093, -4092 and -4091, ideally in a build with overflow checking enabled as well. With a stub controller that records its argument, it should also confirm that each named call reaches the matching interface method exactly once, that subscribe and unsubscribe are not swapped, and that the stub's QACTRESULT comes back as is. One more case with a raw short should show that it still arrives unaltered. Callers outside this namespace need the usual using directive for the named calls to resolve, which they probably have already if they mention IRealTimeController by its short name.

@@ -17,6 +17,28 @@
         ADIESIDETONE,
         UNKNOWN
     }
+
+    /// <summary>
+    /// Log packets that can be subscribed to in RTM mode. Each value is the log code of the packet.
+    /// The codes do not fit into a positive short, so use ToLogCode to get the value that
+    /// IRealTimeController works with.
+    /// </summary>
+    public enum RTM_LOG_PACKET_TYPE : ushort
+    {
+        /// <summary>
+        /// CPSX_RTM_LOGCODE_DFIT_PKT
+        /// </summary>
+        DFIT = 0xF003,
+        /// <summary>
+        /// DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_EVT_PKT
+        /// </summary>
+        DSP_IN_EVT = 0xF004,
+        /// <summary>
+        /// DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_OUT_EVT_PKT
+        /// </summary>
+        DSP_IN_OUT_EVT = 0xF005
+    }
+
     public interface IRealTimeController
     {
 
@@ -99,15 +121,22 @@
 
         #region rtm mode only
 
+        // Log codes are passed as the signed form of their 16 bit pattern, e.g. 0xF003 is -4093.
+        // RealTimeControllerExtensions has overloads that take a RTM_LOG_PACKET_TYPE instead.
+
         /// <summary>
         /// Subscribe Log Data
         /// </summary>
-        /// <param name="LogCode">0xF003 - CPSX_RTM_LOGCODE_DFIT_PKT, 0xF004 - DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_EVT_PKT, 0xF005 - DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_OUT_EVT_PKT</param>
+        /// <param name="LogCode">
+        /// Raw log code. See <see cref="RTM_LOG_PACKET_TYPE"/> for the known codes.
+        /// </param>
         QACTRESULT SubscribeRTMData(short LogCode);
         /// <summary>
         /// UnSubscribe Log Data
         /// </summary>
-        /// <param name="Logcode">0xF003 - CPSX_RTM_LOGCODE_DFIT_PKT, 0xF004 - DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_EVT_PKT, 0xF005 - DSPLogcodes.CPSX_EVENT_LOG_DSP_IN_OUT_EVT_PKT</param>
+        /// <param name="Logcode">
+        /// Raw log code. See <see cref="RTM_LOG_PACKET_TYPE"/> for the known codes.
+        /// </param>
         QACTRESULT UnsubscribeRTMData(short Logcode);
         /// <summary>
         /// Occurs when [on log packet received].
@@ -127,4 +156,36 @@
     /// cannot be assigned across the two directly.
     /// </summary>
     public delegate void IsAutoRefreshRtcDelegate(bool isEnable, Dictionary<TABLE_INDEX, UInt32> selectedIndices);
+
+    /// <summary>
+    /// RTM calls that take a named log packet instead of a raw log code. They only convert and
+    /// forward, so they are kept out of the interface and no controller has to implement them.
+    /// </summary>
+    public static class RealTimeControllerExtensions
+    {
+        /// <summary>
+        /// Returns the log code of the packet as the signed value used by IRealTimeController.
+        /// The bit pattern is kept, so the result is negative for all known packets.
+        /// </summary>
+        public static short ToLogCode(this RTM_LOG_PACKET_TYPE packetType)
+        {
+            return unchecked((short)packetType);
+        }
+
+        /// <summary>
+        /// Subscribe Log Data for a named log packet
+        /// </summary>
+        public static QACTRESULT SubscribeRTMData(this IRealTimeController controller, RTM_LOG_PACKET_TYPE packetType)
+        {
+            return controller.SubscribeRTMData(packetType.ToLogCode());
+        }
+
+        /// <summary>
+        /// UnSubscribe Log Data for a named log packet
+        /// </summary>
+        public static QACTRESULT UnsubscribeRTMData(this IRealTimeController controller, RTM_LOG_PACKET_TYPE packetType)
+        {
+            return controller.UnsubscribeRTMData(packetType.ToLogCode());
+        }
+    }
 }
